Starting and stopping a costume extra is harder to follow than it should be. The per-type handling is written inline, with early returns scattered through the branches, and the check for a live spawned object and its clearing appear twice in the stop path. Switching a target to its dead look also tests twice whether the dead material already exists. Tidy this so each check lives in one place and each kind of extra can be read on its own. Nothing may change for callers: same materials, same spawning, same sounds, same teardown.

StartComponent carries the whole life of three different kinds of extra inside one switch. The GameObject branch checks the prefab, instantiates it, checks the result and parents it. The Particle branch checks the name, builds an ID, asks the factory for an object, checks that, looks for a ParticleInstance, checks that too, and only then positions, parents and plays. Every failed check leaves the method with a bare return from inside a case, so the reader has to keep asking what a return there skips.

As it happens, nothing follows the switch in that method, so a return and a break amount to the same thing today. That is exactly what makes the layout fragile. The first person to put a statement after the switch would find that it runs for some outcomes and not for others, depending on which guard fired. I want each case to reach its break whatever happens inside it.

StopComponent has a different problem, which is plain repetition. The GameObject and Particle cases both test objectActive against null, both return if it is missing, and both set it to null at the end. The only line that really differs is how the object is let go: Destroy for the prefab, OnPfxShouldComplete for the particle. The audio case does nothing beyond a comment and a break.

The third spot is in SetIsDead. It tests whether deadMaterial is null before calling CreateDeadMaterial, and that method opens with its own condition on deadMaterial being non-null or costumeMaterial being null. The outer test therefore decides nothing that the inner one does not already decide. I would rather keep the inner one, because it also covers the missing costume material and protects any other call site.

Once the outer test goes, the name CreateDeadMaterial reads wrongly at the call, as if every death built a new material. EnsureDeadMaterial says what the method does with its guard in place. It has no access modifier, so it is private to the class and the rename cannot reach other files. SetIsDead itself keeps its name and signature, and the comment below the call, about currentMaterial keeping its previous value when no dead material could be built, remains accurate.

For starting, I give the two longer branches a private method each, SpawnPrefab and SpawnParticle, and leave the switch as a short dispatcher. Inside those methods an early return is natural, since it ends just that one job. The audio branch is a name check and a single call, so a method of its own would be ceremony; I turn its condition round so that the sound plays only when objectName is not null, and the case then falls to its break like the others.

I considered splitting TargetCostumeComponent into a subclass per type, which the virtual methods almost invite. I reject it because the class is configured through a public type field next to objectName and objectPrefab, and costume data saved in scenes or prefabs probably depends on that shape. A plain reorganisation should not put that at risk. Pulling out just the null checks into a helper is also not worth it, because it would hide simple conditions without separating the three kinds of extra.

Both new methods take the parent GameObject and not its transform. That looks like a trifle but it matters for equivalence. Today parent is dereferenced only once there is something to attach, so a GameObject extra with no prefab never touches it. Passing parent.transform from the switch would evaluate it before the guards and could throw where nothing throws now.

In the stop path I fold the common part into one guard that returns when the type is AudioPlayer or when objectActive is null. After it, a Particle goes back to the factory, anything else is destroyed, and objectActive is cleared once. Testing the type explicitly for audio is deliberate. The type field is public, so it could in principle be altered between start and stop, and a component that has become an AudioPlayer leaves objectActive alone today. Relying on the null check alone would end up destroying the object in that situation.

Take a Particle extra with objectName "Sparks" where the factory hands back an object that has no ParticleInstance. Under the present code objectActive is assigned, the ParticleInstance lookup gives null, and the method returns with the object neither moved, parented nor played; isActive is already true. A later stop finds objectActive set, passes it to OnPfxShouldComplete and clears it. With SpawnParticle the assignment comes before the same lookup, so the same object is held, the same steps are skipped, and the stop path takes its Particle branch and hands it back. That case is easy to break by using a local variable and storing it only on success, so I leave a comment there.

Take an AudioPlayer extra named "Cheer". Today a start sets isActive and calls AudioManager.Play with "Cheer", and a stop only clears the flag. Afterwards the inverted condition is true for that name, so Play is called once with the same argument, and the stop returns at the first guard with the flag already cleared. With objectName null, neither form plays anything, and both leave the component active until it is stopped.

For the dead material, consider a costume with useDeadMaterial on and a costume material assigned. At the first SetIsDead(true), deadMaterial is null and both forms get past the guard and build it. At the second, the present code skips the call, while the new code makes the call and the guard's first condition is true, so nothing is rebuilt. This matters in practice because TargetModel calls SetIsDead(true) while a target is dead and then works on currentMaterial.color, probably on every frame of the fade; the cost there is one extra method call and one comparison.

One comment needs care. The note above the isActive test speaks of per-type checks and of a start that returns early, and those returns now sit in other methods. The rule behind it still holds: the flag goes up before anything type-specific happens, so an extra that yields nothing counts as active, and a second start is ignored until StopComponent runs. I reword it in terms of the outcome, so that it does not depend on where the returns live. The remark that a playing sound is not stopped moves to the new guard, because that is where audio now leaves.

A test for this should pin down the outcomes and not the shape. Worthwhile cases are a GameObject extra started twice, which must give one instance under the parent; a start with no prefab followed by a stop, which must pass quietly; a particle object without a ParticleInstance, which must still be returned to the factory on stop; and two deaths in a row, which must leave currentMaterial as the same Material instance. The particle and audio cases probably need stand-ins for the factory and AudioManager, so a play-mode check may be the simpler route for those.

@@ -37,10 +37,7 @@
 	{
 		if(isDead && useDeadMaterial)
 		{
-			if(deadMaterial == null)
-			{
-				CreateDeadMaterial();
-			}
+			EnsureDeadMaterial();
 
 			// When no dead material could be built because there is no costume material,
 			// currentMaterial keeps its previous value instead of falling back to the costume
@@ -56,7 +53,7 @@
 		}
 	}
 	
-	void CreateDeadMaterial()
+	void EnsureDeadMaterial()
 	{
 		if(deadMaterial != null || costumeMaterial == null)
 		{
@@ -123,8 +120,9 @@
 	
 	public virtual void StartComponent(GameObject parent)
 	{
-		// The flag is set before the per-type checks. A start that returns early therefore still
-		// counts as active, and a second call does nothing until StopComponent runs.
+		// The flag is set before anything type-specific happens. A start that ends up spawning or
+		// playing nothing therefore still counts as active, and a second call does nothing until
+		// StopComponent runs.
 		if(isActive)
 		{
 			return;
@@ -134,49 +132,63 @@
 		switch(type)
 		{
 		case TargetCostumeComponentType.GameObject:
-			if(objectPrefab == null)
-			{
-				return;
-			}
-			objectActive = (GameObject)Object.Instantiate(objectPrefab);
-			if(objectActive == null)
-			{
-				return;
-			}
-			objectActive.transform.parent = parent.transform;
+			SpawnPrefab(parent);
 			break;
 		case TargetCostumeComponentType.AudioPlayer:
-			if(objectName == null)
+			if(objectName != null)
 			{
-				return;
+				AudioManager.Play(objectName);
 			}
-			AudioManager.Play(objectName);
 			break;
 		case TargetCostumeComponentType.Particle:
-			if(objectName == null)
-			{
-				return;
-			}
-			ParticleEffectID effectID = new ParticleEffectID(objectName);
-			objectActive = ParticleEffectFactoryInterface.Instance.InstantiatePfx(effectID, string.Empty, false);
-			if(objectActive == null)
-			{
-				return;
-			}
-			ParticleInstance psystem = objectActive.GetComponent<ParticleInstance>();
-			if(psystem == null)
-			{
-				return;
-			}
-			// The position is set before parenting, so the effect appears at the parent's position
-			// and then follows the parent.
-			objectActive.transform.position = parent.transform.position;
+			SpawnParticle(parent);
+			break;
+		}
+	}
+	
+	void SpawnPrefab(GameObject parent)
+	{
+		if(objectPrefab == null)
+		{
+			return;
+		}
+
+		objectActive = (GameObject)Object.Instantiate(objectPrefab);
+		if(objectActive != null)
+		{
 			objectActive.transform.parent = parent.transform;
-			psystem.Play();
-			break;
-		}
-	}
-	
+		}
+	}
+
+	void SpawnParticle(GameObject parent)
+	{
+		if(objectName == null)
+		{
+			return;
+		}
+
+		ParticleEffectID effectID = new ParticleEffectID(objectName);
+		objectActive = ParticleEffectFactoryInterface.Instance.InstantiatePfx(effectID, string.Empty, false);
+		if(objectActive == null)
+		{
+			return;
+		}
+
+		// An object without a ParticleInstance is not played, but it stays in objectActive so that
+		// StopComponent still hands it back to the factory.
+		ParticleInstance psystem = objectActive.GetComponent<ParticleInstance>();
+		if(psystem == null)
+		{
+			return;
+		}
+
+		// The position is set before parenting, so the effect appears at the parent's position
+		// and then follows the parent.
+		objectActive.transform.position = parent.transform.position;
+		objectActive.transform.parent = parent.transform;
+		psystem.Play();
+	}
+
 	public virtual void StopComponent()
 	{
 		if(!isActive)
@@ -185,29 +197,21 @@
 		}
 		
 		isActive = false;
-		switch(type)
-		{
-		case TargetCostumeComponentType.GameObject:
-			if(objectActive == null)
-			{
-				return;
-			}
-			GameObject.Destroy(objectActive);
-			objectActive = null;
-			break;
-		case TargetCostumeComponentType.AudioPlayer:
-			// A sound that is already playing is not stopped here; only the active flag is
-			// cleared.
-			break;
-		case TargetCostumeComponentType.Particle:
-			if(objectActive == null)
-			{
-				return;
-			}
+		// A sound that is already playing is not stopped here; only the active flag is cleared.
+		if(type == TargetCostumeComponentType.AudioPlayer || objectActive == null)
+		{
+			return;
+		}
+
+		if(type == TargetCostumeComponentType.Particle)
+		{
 			// Particles are handed back to the factory to finish rather than destroyed outright.
 			ParticleEffectFactoryInterface.Instance.OnPfxShouldComplete(objectActive);
-			objectActive = null;
-			break;
-		}
+		}
+		else
+		{
+			GameObject.Destroy(objectActive);
+		}
+		objectActive = null;
 	}
 }
